On the first screen of the identity dialog there is no earlier screen, yet Back still acts and moves the dialog to the empty default state, which is not a screen the user ever saw. Back should do nothing in that situation. Views should also be able to bind to whether going back is possible, kept current as the user navigates, so they can disable or hide the button.

BackCommand assigns PriorViewState to CurrentViewState without asking whether PriorViewState holds anything useful. Its backing field starts at the enum's default and is only meaningful once a screen has been left. On the first screen it therefore still holds default(ViewState), and pressing Back hands that value to CurrentViewState. Nothing bindable tells a view that this is the case either: PriorViewState is exposed, but a view would have to know that the default value means "no history" and convert it itself.

The view model already has the one fact needed, so I want a read-only boolean, CanGoBack, that is true when PriorViewState differs from default(ViewState). Because it derives from PriorViewState alone, the right place to announce it is that property's setter, when SetProperty reports a change. That covers every route that assigns the property, including one from outside the class, and needs no second field that could drift. A move between two real prior states raises the notification although the boolean stays true; that is harmless, and cheaper to read than comparing old and new answers.

I considered putting the condition into the command's own can-execute check. That would only help if the command re-queries at the right moment, which still has to be checked, and a button that stayed disabled after navigation would be worse than today. A bindable property plus a guard inside the command avoids that dependency: the view can grey out or hide the button, and a Back that arrives anyway, from a view without the new binding, is simply ignored. Existing bindings to BackCommand keep the same command type.

Take a dialog that has just opened on WelcomeViewState, with PriorViewState still at its default. Today Back sets CurrentViewState to default(ViewState); with the guard CanGoBack is false, the command returns and WelcomeViewState stays. Now take WaitingForSignInViewState with WelcomeViewState as the prior state. Today Back goes to WelcomeViewState, and it still does, since CanGoBack is true. Going back remains a single step, so two Backs in a row still alternate between the same two screens, and CanGoBack stays true throughout because each of them leaves a real screen behind. The window code also assigns PriorViewState to CurrentViewState directly; that path does not go through the command and keeps its present behaviour.

A test should pin down that a fresh view model reports false, that it still reports false after the first screen is set, and that Back then leaves CurrentViewState alone. After a second screen it should report true, a change notification for CanGoBack should have been raised, and Back should return to the first screen. Setting PriorViewState back to the default should turn the answer false again, with a notification. The views probably need a binding of their own before users see a disabled button, but the guard works without it.

@@ -525,7 +525,23 @@
         public ViewState PriorViewState
         {
             get { return _priorViewState; }
-            set { SetProperty(ref _priorViewState, value); }
+            set
+            {
+                // CanGoBack derives from this property alone, so it is re-announced here, whoever
+                // assigns the prior state.
+                if (SetProperty(ref _priorViewState, value))
+                    OnPropertyChanged(nameof(CanGoBack));
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier screen for BackCommand to return to. On the first screen
+        /// PriorViewState still holds the enum's default value, so this is false; views can bind
+        /// to it to disable or hide their Back button.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return PriorViewState != default(ViewState); }
         }
 
         public ICommand SignInCommand
@@ -631,6 +647,11 @@
             {
                 return _backCommand ?? (_backCommand = new DelegateCommand(_ =>
                 {
+                    // On the first screen there is nothing to return to; the dialog stays where it
+                    // is instead of moving to the enum's default state.
+                    if (!CanGoBack)
+                        return;
+
                     // Goes back one step only: PriorViewState then holds the screen just left, so
                     // two Backs in a row alternate between the same two screens.
                     CurrentViewState = PriorViewState;
